Certificates and keys pasted into a CertificateKeyInfo only work in one narrow shape. The private key has to parse as a full key pair, so an unencrypted PKCS#8 "PRIVATE KEY" is rejected. A certificate file that also carries intermediates, or text around the blocks, is not searched for the certificate belonging to the key. Subject details taken from a certificate are lost when no private key is stored. Accept these common forms, choose the certificate that matches the key, and give the subject from the certificate alone. Unusable input must still yield null, and stored text must stay as entered.

The class holds PEM text that comes from two directions. Some of it is written by our own code, but PrivateKey and Certificate both have setters, so the text can just as well be whatever an administrator got from a certificate authority or exported from another tool. The reading side does not allow for that second source. It hands each whole string to SslCertificateManager.PemReadData and expects exactly one object of exactly one type back.

For the key, that type is AsymmetricCipherKeyPair. BouncyCastle's PEM reader gives a key pair for a block labelled "RSA PRIVATE KEY", but for a PKCS#8 block labelled "PRIVATE KEY" it gives a bare AsymmetricKeyParameter. Both can describe the same RSA key, yet only the first fits the type requested today. Whether PemReadData casts or converts softly, the second cannot come out as a key pair, so generation fails and the caller gets null. Nothing after the parse really needs the pair: only its private half is used, cast to RsaPrivateCrtKeyParameters.

For the certificate, the difficulty is that one string may contain several. Authorities commonly deliver the server certificate together with intermediates, and the order is not dependable. The present line asks for one X509Certificate without relating it to the key, so it probably gets the first one. If that is an intermediate, the private key is then attached to a certificate it does not belong to, which .NET probably refuses. Descriptive text ahead of the first block is a further risk, because some BouncyCastle versions only look at the line where reading begins.

The subject lookup inherits all of this and adds a problem of its own. When there is no signing request it calls GenerateX509Certificate, which parses the private key and copies it into a new key container, simply to obtain a name. A certificate stored without its key therefore has no subject at all, although the name is plainly in the certificate. The name also travels through the .NET distinguished-name string and back into an X509Name. That is probably lossy: Windows abbreviates the state attribute as S, while BouncyCastle's parser expects ST. Reading SubjectDN from the BouncyCastle certificate avoids both the key and the round trip.

I want one small scanner underneath everything. ReadPemBlocks looks for a begin marker, takes the label, finds the matching end marker and returns the label with the text of that block alone. Each block then goes to PemReadData as clean input starting on its own begin line. This makes leading descriptions, blank lines and unrelated blocks harmless, and it keeps the actual decoding where it already lives. Parsing the base64 and ASN.1 here instead would duplicate that work for no gain.

An obvious alternative is to normalise in the property setters, converting PKCS#8 to the traditional form and trimming bundles down to one certificate. I reject it because the six fields are stored in binary and JSON form, and a setter that rewrites its value would change saved data and show users something other than what they entered. It would also miss records that are already stored and arrive through deserialization. Interpreting the text on reading helps old and new records equally and leaves the storage format alone.

FindRsaPrivateKey walks the blocks and returns the first usable RSA key, or null when there is none. For "RSA PRIVATE KEY" it keeps the existing key-pair request, so keys in that form take the same decoding call as before. For "PRIVATE KEY" it asks PemReadData for an AsymmetricKeyParameter. I expect the generic helper to return whatever BouncyCastle's reader produces, as it does for three different types already, but that has to be checked before relying on it. A PKCS#8 block holding an elliptic-curve key is passed over, since the later conversion only supports RSA.

FindCertificate compares modulus and public exponent with the private key and returns the first certificate that matches. Because the scan is lazy, a file whose first certificate already matches is settled there, and damaged material further down cannot spoil it. If nothing matches, the first certificate is returned, so a genuinely mismatched pair still reaches the same .NET assignment instead of getting a new rule of its own. I prefer key matching to working out the leaf from issuer names, because the key is the fact that matters when the two are joined, and cross-signed intermediates do not confuse it.

Take a certificate text with an intermediate first and the server certificate second, and a key that belongs to the server certificate. Under the present lines the whole text goes to PemReadData, the intermediate is probably what returns, and the result is most likely null after the key is assigned. Under the new lines the intermediate's modulus differs from the key's, so the scan moves on, the server certificate matches on both numbers, and that is the one handed to X509Certificate2.

As a second example, take no signing request, a null private key, and one certificate whose subject is CN=gateway. Today the null key goes into PemReadData inside GenerateX509Certificate, no key pair can come of it, the generated certificate is null and subject stays null. With the new lines FindRsaPrivateKey sees no text and returns null, FindCertificate takes null to mean that no comparison is possible and returns the first certificate, and subject becomes its SubjectDN, CN=gateway. GenerateX509Certificate with the same input still gives null, because without a key it throws inside the try.

That difference is deliberate. A missing key must not hide the subject, but a .NET certificate without its private key would be a half-finished object, and the import into the certificate store and the database certificate policy both start from this method. A key block that is present but corrupt remains an error on both paths: PemReadData throws and the usual handling turns that into null. I would rather have that logged than quietly guess which certificate was meant.

There are some limits to accept. With a bundle and no usable RSA key, the subject is that of the first certificate, which may be an intermediate if the file is in an unusual order. A block with no end marker stops the scan, so complete blocks before it still count and those after it do not. Encrypted PKCS#8 keys remain unsupported, since there is no password to open them with. The intermediates are only skipped, not returned or installed; that is a separate decision for whoever fills the store. Because SubjectDN keeps the encoded order while the .NET string probably reverses it, a subject with several values for one attribute could present them differently, and what CertificateSigningRequestInfo.Create does with repeats should be checked.

The method signatures stay as they are, so the calls that pass a password and key storage flags compile unchanged. Text without any certificate block throws a FormatException inside the existing handling instead of depending on a null dereference, and the message says what is missing. The comments need care as well: the header says subjects come from the generated certificate, and the field comment describes the PEM text as always being our own output, neither of which will hold.

The tests I want use one RSA key written in both PEM forms and assert that each yields a certificate with the same thumbprint and HasPrivateKey set. Then come bundles with the server certificate first and last, descriptive text between blocks, and a combined file holding key and certificate. For the subject, a certificate with no key and one with a state attribute should both give details. On the negative side, an elliptic-curve key, text without blocks and a key belonging to no certificate in the file should all still give null from GenerateX509Certificate, and both string properties should read back exactly as set.

@@ -4,11 +4,14 @@
  * certificate with its private key attached. Create fills the three PEM strings from a
  * BouncyCastle key pair and request, and the certificate string is set afterwards through its
  * property. The binary and JSON paths each write and read the same six fields in one fixed order.
- * Subject details come from the stored request or, when there is none, from the generated
- * certificate. Failures in either path are logged when exception logging is enabled and yield null
- * instead of an exception.
+ * The private key may be in traditional RSA or unencrypted PKCS#8 form, and the certificate text may
+ * hold a whole bundle, from which the certificate belonging to the private key is picked.
+ * Subject details come from the stored request or, when there is none, directly from the stored
+ * certificate, which needs no private key for that. Failures in either path are logged when
+ * exception logging is enabled and yield null instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PellaLor.MailGateway.Security
@@ -18,6 +21,7 @@
     using Common.IO.Serialization.JSON;
 
     using Org.BouncyCastle.Crypto;
+    using Org.BouncyCastle.Crypto.Parameters;
     using Org.BouncyCastle.Pkcs;
     using Org.BouncyCastle.Security;
 
@@ -139,6 +143,10 @@
             get { return _createTimeUTC; }
         }
 
+        /// <summary>
+        /// An RSA key as PEM text, either "RSA PRIVATE KEY" or unencrypted PKCS#8 "PRIVATE KEY".
+        /// The text is kept as assigned and is interpreted only when a certificate is read.
+        /// </summary>
         [Description("The private key for the certificate")]
         public string PrivateKey
         {
@@ -160,6 +168,10 @@
             set { _certificateSigningRequest = value; }
         }
 
+        /// <summary>
+        /// May hold more than one certificate, for example the signed certificate together with
+        /// its intermediates in any order. The text is kept as assigned.
+        /// </summary>
         [Description("The certificate returned from the certificate authority - the '.CRT' file")]
         public string Certificate
         {
@@ -189,15 +201,13 @@
                     }
                     else
                     {
-                        // GenerateX509Certificate returns null when no certificate is stored or
-                        // building it fails. subject then stays null and the property returns
-                        // null.
-                        var crt = GenerateX509Certificate();
-                        if (crt != null && crt.Subject != null && crt.Subject != string.Empty)
+                        // Only the name is needed, so the certificate is read directly and no
+                        // .NET certificate is built. The private key merely helps to pick the
+                        // right certificate from a bundle and may be absent. When no certificate
+                        // is stored, subject stays null and the property returns null.
+                        if (!string.IsNullOrEmpty(_certificate))
                         {
-                            // crt.Subject is the .NET distinguished-name string. BouncyCastle's
-                            // X509Name parses it back into attributes that Create can read.
-                            subject = new Org.BouncyCastle.Asn1.X509.X509Name(crt.Subject);
+                            subject = FindCertificate(_certificate, FindRsaPrivateKey(_privateKey)).SubjectDN;
                         }
                     }
 
@@ -246,8 +256,10 @@
 
         /// <summary>
         /// An empty or null certificate returns null without reading the private key. Otherwise
-        /// both PEM strings are parsed, the certificate is rebuilt as a .NET object, and the
-        /// private key is copied into a new key container under a fresh GUID name. flags take
+        /// the first RSA private key is read, the certificate belonging to it is picked from the
+        /// certificate text and rebuilt as a .NET object, and the private key is copied into a
+        /// new key container under a fresh GUID name. Other certificates in the text are not part
+        /// of the result. When none belongs to the key, the first one is used. flags take
         /// effect only when an export password is given; without one, the plain byte-array
         /// constructor is used.
         /// </summary>
@@ -263,11 +275,14 @@
             {
                 try
                 {
-                    // The private key text must parse as a full key pair. Its private half is
-                    // later cast to RSA CRT parameters, so a non-RSA key throws inside the try and
-                    // yields null.
-                    AsymmetricCipherKeyPair keyPair = SslCertificateManager.PemReadData<AsymmetricCipherKeyPair>(privateKey);
-                    var bouncyCertificate = SslCertificateManager.PemReadData<Org.BouncyCastle.X509.X509Certificate>(certificate);
+                    // The result must carry its private key, so text without an RSA key throws
+                    // inside the try and yields null.
+                    RsaPrivateCrtKeyParameters keyParameters = FindRsaPrivateKey(privateKey);
+                    if (keyParameters == null)
+                    {
+                        throw new FormatException("The private key text contains no unencrypted RSA private key in PEM format.");
+                    }
+                    var bouncyCertificate = FindCertificate(certificate, keyParameters);
 
                     /*
                      *  NOTE: For strange BouncyCastle-DotNet reasons the X509Certificate is loaded twice. This due to the fact
@@ -281,7 +296,7 @@
 
                     // Convert the RSA private key from Bouncy to .NET
                     var rsaPrivateKey = (System.Security.Cryptography.RSACryptoServiceProvider)DotNetUtilities.ToRSA(
-                        (Org.BouncyCastle.Crypto.Parameters.RsaPrivateCrtKeyParameters)keyPair.Private
+                        keyParameters
                     );
 
                     // Create a new RSA provider using a 'well known provider name' and the other defaults
@@ -314,6 +329,121 @@
         }
 
         /// <summary>
+        /// Returns the first RSA private key in the text, or null when the text is empty or holds
+        /// no such key. A key block that is present but unreadable throws.
+        /// </summary>
+        private static RsaPrivateCrtKeyParameters FindRsaPrivateKey(string privateKey)
+        {
+            foreach (KeyValuePair<string, string> block in ReadPemBlocks(privateKey))
+            {
+                AsymmetricKeyParameter key = null;
+                switch (block.Key)
+                {
+                    case "RSA PRIVATE KEY":
+                        // The traditional form is read as a full key pair.
+                        key = SslCertificateManager.PemReadData<AsymmetricCipherKeyPair>(block.Value).Private;
+                        break;
+                    case "PRIVATE KEY":
+                        // PKCS#8 is read as the private key alone, of whatever algorithm.
+                        key = SslCertificateManager.PemReadData<AsymmetricKeyParameter>(block.Value);
+                        break;
+                }
+
+                var rsaKey = key as RsaPrivateCrtKeyParameters;
+                if (rsaKey != null)
+                {
+                    return rsaKey;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first certificate in the text that belongs to the private key. The first
+        /// certificate of all is returned when none belongs to it or when privateKey is null.
+        /// Text without any certificate throws.
+        /// </summary>
+        private static Org.BouncyCastle.X509.X509Certificate FindCertificate(string certificate, RsaPrivateCrtKeyParameters privateKey)
+        {
+            Org.BouncyCastle.X509.X509Certificate first = null;
+            foreach (KeyValuePair<string, string> block in ReadPemBlocks(certificate))
+            {
+                if (block.Key != "CERTIFICATE" && block.Key != "X509 CERTIFICATE")
+                {
+                    continue;
+                }
+
+                var candidate = SslCertificateManager.PemReadData<Org.BouncyCastle.X509.X509Certificate>(block.Value);
+                if (privateKey == null || BelongsToPrivateKey(candidate, privateKey))
+                {
+                    // Returning here leaves the rest of the text unread, so damaged blocks after
+                    // the right certificate do no harm.
+                    return candidate;
+                }
+                if (first == null)
+                {
+                    first = candidate;
+                }
+            }
+
+            if (first == null)
+            {
+                throw new FormatException("The certificate text contains no certificate in PEM format.");
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// An RSA certificate belongs to a private key when modulus and public exponent agree.
+        /// </summary>
+        private static bool BelongsToPrivateKey(Org.BouncyCastle.X509.X509Certificate certificate, RsaPrivateCrtKeyParameters privateKey)
+        {
+            var publicKey = certificate.GetPublicKey() as RsaKeyParameters;
+            return publicKey != null
+                && publicKey.Modulus.Equals(privateKey.Modulus)
+                && publicKey.Exponent.Equals(privateKey.PublicExponent);
+        }
+
+        /// <summary>
+        /// Splits the text into its PEM blocks, each returned as its label and the block including
+        /// both marker lines. Anything between the blocks is skipped, and a block without an end
+        /// marker ends the scan.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ReadPemBlocks(string text)
+        {
+            const string beginMarker = "-----BEGIN ";
+            const string markerTail = "-----";
+
+            if (string.IsNullOrEmpty(text))
+            {
+                yield break;
+            }
+
+            int start = text.IndexOf(beginMarker, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int labelStart = start + beginMarker.Length;
+                int labelEnd = text.IndexOf(markerTail, labelStart, StringComparison.Ordinal);
+                if (labelEnd < 0)
+                {
+                    yield break;
+                }
+
+                string label = text.Substring(labelStart, labelEnd - labelStart);
+                string endMarker = "-----END " + label + markerTail;
+                int end = text.IndexOf(endMarker, labelEnd, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    yield break;
+                }
+
+                end += endMarker.Length;
+                yield return new KeyValuePair<string, string>(label, text.Substring(start, end - start));
+                start = text.IndexOf(beginMarker, end, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Identity is the GUID alone: two instances holding identical keys but different IDs are
         /// unequal, and a deserialized copy equals its source.
         /// </summary>
@@ -336,8 +466,8 @@
         private Guid _uniqueID;
         private DateTime _createTimeUTC;
         /// <summary>
-        /// PEM text as produced by SslCertificateManager.PemFormatData, and parsed back with
-        /// PemReadData.
+        /// PEM text, either produced by SslCertificateManager.PemFormatData or assigned by a
+        /// caller. Key and certificate text is split into blocks before PemReadData parses it.
         /// </summary>
         private string _privateKey;
         private string _publicKey;
